Phone, mail and text message links do nothing useful in most of our web content. When such a link is tapped in a WebView that is neither an MHWebView nor a LiveSportsWebView, the WebView is told to load it itself, which it cannot do, so the reader gets an error page instead of the content. Tapping one should open the device's dialler, mail app or messaging app, with the content left in place. If no suitable app is installed, the tap should be logged and the page should stay as it is. All other links, and links in those two views, must behave as they do now.

The client decides what happens to a tapped link by returning true, meaning the app has dealt with it, or false, meaning the WebView loads it. After the share handling, the only decision left is the switch on the WebView type. An MHWebView or a LiveSportsWebView hands the link to the navigation service and returns true. Every other WebView drops out of the switch and reaches the final return false, whatever kind of link it is.

That fallback is right for web addresses and wrong for contact links. A WebView has no page to load for tel, mailto, sms or smsto. Once a client is set and answers false, the platform does not pass such a link on to another app; it tries to load it and fails with an unknown scheme error. The reader loses the content they were looking at and still has no dialler.

This matters because the client is not confined to the two special views. I know that the HTML widget view holder and the Messagent widget view holder build one too, along with the article fragments. Which WebView type each of them holds still has to be checked, but the widgets probably use plain ones, and editorial HTML is a natural place for a phone number or a mail link.

The check belongs after the switch, not before it. Ahead of it, it would take contact links away from the navigation service, which receives them today for MHWebView and LiveSportsWebView and may well have its own treatment, particularly as the MHWebView path also passes hyperlink information. After the switch, only links that would otherwise be given back to the WebView are affected. I want the comment above the switch to say this, since the position of the check carries meaning.

I keep the recognised schemes in a small table that maps each one to a system action. Phone links get ActionDial, which opens the dialler with the number filled in and leaves the call to the user; it needs no call permission. Mail and both message schemes get ActionSendto, which is meant for addressing a recipient and keeps general share targets out of the choice. Handing every unknown scheme to the system would be shorter, but it would let page content start arbitrary apps, and that is far more than contact links need.

The scheme is simply the text before the first colon, compared without regard to case. I see no reason to parse the rest of the link just to make this decision. If there is no colon, or the colon comes first, there is no scheme and the link is treated as it is now. The address itself goes to the system app through the Android Uri, which I write with its full name because both System and Android.Net are imported and each has a Uri type. Intent filters do compare schemes case-sensitively, so I normalise the scheme before building the intent.

Take "tel:5550100" tapped in a plain WebView. Today neither case matches, the method returns false, and the WebView fails to load it. With the new check the first colon is at index 3, the scheme is "tel", the table gives ActionDial, the dialler opens with 5550100 and the method returns true, so the page stays. "SMS:5550100?body=Hi" also returns false today; afterwards it matches the sms entry despite the capitals, its scheme becomes "sms", and a messaging app opens through ActionSendto. An https link yields "https", which is not in the table, and still returns false.

Some devices have no app for a link, a tablet without a dialler being the obvious case. StartActivity then throws ActivityNotFoundException. If that reached the outer catch, the result would be false and the error page would be back, so I catch it where the activity is started, log it and still count the link as handled. Asking beforehand with ResolveActivity is less dependable, because newer Android versions hide other apps from that query unless the manifest declares them. A message to the reader would be friendlier, but it needs translated text that belongs elsewhere.

Other failures, such as having no current activity to start from, are not caught there. They go to the existing handler and end in false, which is the outcome today, so nothing gets worse in that rare case. I limit the inner catch to the one exception I can explain, and the header comment has to distinguish the two outcomes, since it currently promises false for any exception.

The constructor and the signature of HandleUrlInApp stay as they are, so everything that creates this client needs no change. A subclass that overrides the method and falls back to the base version gains the contact handling automatically, while one that replaces it entirely keeps its own behaviour.

Tests should pin down each of the four schemes with its action, a capitalised scheme, and a false result for an https link and for text without a colon. They should also confirm that a tel link in an MHWebView still goes to the navigation service and starts no activity, and that a missing app yields true. The intent tests need a device or emulator, whereas the scheme lookup is plain string work.

@@ -2,10 +2,14 @@
  * Keeps WebView link taps inside the app and reports when a page finishes loading. Both
  * ShouldOverrideUrlLoading overloads call the overridable HandleUrlInApp. Facebook sharer links
  * open the native share dialog. Links in an MHWebView or LiveSportsWebView go to the navigation
- * service. Any other link, or any exception, returns false so the WebView loads the URL itself.
+ * service. In any other WebView, phone, mail and text message links open the matching system app;
+ * if none is installed, the tap is logged and does nothing. Any other link, or any exception that
+ * reaches HandleUrlInApp, returns false so the WebView loads the URL itself.
  * OnPageFinished runs the base handling and then raises FinishedLoadingEvent.
  */
 using System;
+using System.Collections.Generic;
+using Android.Content;
 using Android.Graphics;
 using Android.Net;
 using Android.Webkit;
@@ -27,6 +31,17 @@
 	{
 		public event EventHandler FinishedLoadingEvent;
 		private readonly NavigationService _navigationService;
+
+		// Schemes of contact links, each with the system action that opens it. ActionDial only fills
+		// in the number; the user still has to start the call.
+		private static readonly Dictionary<string, string> ContactLinkActions =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "tel", Intent.ActionDial },
+				{ "mailto", Intent.ActionSendto },
+				{ "sms", Intent.ActionSendto },
+				{ "smsto", Intent.ActionSendto }
+			};
 
 		public LinkHandlerWebViewClient(NavigationService navigationService, IGDPRService gdprService) : base(gdprService)
 		{
@@ -70,7 +85,8 @@
 
 				// Only these two WebView types go to navigation. The MHWebView path passes
 				// hyperlink information and is not awaited; the LiveSportsWebView path uses the
-				// URL-only overload.
+				// URL-only overload. Both take contact links as well, so the check after the switch
+				// only concerns the other WebViews.
 				switch (webView)
 				{
 					case MHWebView _:
@@ -79,6 +95,14 @@
 					case LiveSportsWebView _:
 						_navigationService.NavigateTo(url);
 						return true;
+				}
+
+				// A WebView has no page to load for a contact link and would show an error instead.
+				var contactAction = GetContactLinkAction(url);
+				if (contactAction != null)
+				{
+					OpenContactLink(contactAction, url);
+					return true;
 				}
 			}
 			catch (Exception exception)
@@ -90,6 +114,35 @@
 			return false;
 		}
 
+		// Returns the system action for a contact link, or null for any other link.
+		private static string GetContactLinkAction(string url)
+		{
+			var schemeEnd = url.IndexOf(':');
+			if (schemeEnd <= 0)
+			{
+				return null;
+			}
+
+			return ContactLinkActions.TryGetValue(url.Substring(0, schemeEnd), out var action) ? action : null;
+		}
+
+		private static void OpenContactLink(string action, string url)
+		{
+			// Intent filters compare schemes case-sensitively, so "TEL:" has to become "tel:".
+			global::Android.Net.Uri contact = global::Android.Net.Uri.Parse(url).NormalizeScheme();
+
+			try
+			{
+				NewsAppApplication.Instance.CurrentActivity.StartActivity(new Intent(action, contact));
+			}
+			catch (ActivityNotFoundException exception)
+			{
+				// No installed app takes this link, for example on a tablet without a dialler. The
+				// link still counts as handled, because the WebView could not load it either.
+				Logger.Error(exception);
+			}
+		}
+
 		public override void OnPageFinished(WebView view, string url)
 		{
 			base.OnPageFinished(view, url);
